Enabling and disabling SetBetweenTool is not safe when something goes wrong. If enabling throws partway, the tool still reads as enabled while only some of its connections exist, and a retry does nothing. Disabling skips the window cleanup when there is no active window, or can pop a selection filter that was never pushed. A failed enable should leave the tool disabled, and disabling should undo exactly what enabling did. A window without selection post filter support should be reported by an InvalidOperationException naming its type, and a context without selection should not make preselection changes throw.

The IsEnabled setter makes several connections in sequence. It sets base.IsEnabled, calls EnableHandler and SetCommandHandlers, and then, if there is an active window and Window is an object, it subscribes to PreselectionChanged and pushes the tool as a selection post filter. Nothing protects this sequence, so an exception at any point leaves whatever has been done so far in place.

The worst part is that base.IsEnabled is assigned first. After a failure in a later call, the tool most likely reports that it is enabled. The setter returns immediately when value equals IsEnabled, so a second attempt to enable the tool does nothing at all. The caller gets one exception, and from then on holds a tool that claims to work but has no post filter.

The cast to IHasSelectionPostFilters is the one failure I can point to directly. It is evaluated after the PreselectionChanged subscription, so a window that does not implement the interface causes an InvalidCastException once the subscription already exists. That exception speaks of a cast and does not say that the tool could not be enabled, or why the interface matters here.

Disabling has its own gap. It tests InteractionWindow.ActiveWindow again instead of recalling what enabling did. If the tool is enabled with an active window and disabled when there is none, both the unsubscription and the pop are skipped, and a disabled tool keeps filtering selections. In the opposite case, enabling attaches nothing, yet disabling pops a filter that was never pushed.

There is also a problem if EnableHandler throws while the tool is being disabled. SetCommandHandlers is then never reached, and because base.IsEnabled is already false, another attempt to disable returns early. The guide commands are static, so they would go on referring to this instance's handlers with no later call to release them.

I want the cleanup to follow from what was actually done, so I record it at that moment. A detachFromWindow delegate starts out null, gains the unsubscription right after the subscription succeeds, and gains the pop right after the push succeeds. If the push throws, only the unsubscription is recorded, which is exactly what needs undoing. Disabling clears the field and then invokes the delegate, so the same cleanup cannot run twice.

A simpler option would be a boolean that says whether the window was attached. That flag cannot tell a subscription without a push from a complete attachment, and the cleanup would still read Window at disable time. Closures over the local window and postFilters variables always address the objects that were used when enabling. They also spare me a field that depends on the declared type of Window.

For the failing enable, I put the existing sequence into ConnectTool with a catch that calls DisconnectTool and rethrows with a bare throw, which keeps the first exception and its stack trace. The order of the calls stays as it is in the setter. Testing the interface before base.IsEnabled is set would avoid one rollback, but it would not help when EnableHandler or the push fails, so the rollback is needed anyway. The interface test therefore sits in AttachToWindow, ahead of the subscription.

DisconnectTool keeps the present order too: base.IsEnabled, EnableHandler, the commands, then the window. The last two run in a finally block, so a failure in the first two no longer strands the static commands or the window. One limit remains: if the rollback itself throws, its exception replaces the one that made enabling fail. I accept that, because swallowing either one silently would be worse, and a double failure should be rare.

As an example, take an active window whose type is Demo.PlainWindow, which does not implement IHasSelectionPostFilters, and set IsEnabled to true. Under the present lines the caller receives an InvalidCastException, the subscription remains, and setting IsEnabled to true again probably returns without doing anything. Under the new lines the caller receives an InvalidOperationException with the text "The tool cannot be enabled: the window type Demo.PlainWindow does not support selection post filters." Nothing is subscribed, base.IsEnabled is set back to false, and a second attempt runs the whole sequence again.

As a second example, enable the tool while InteractionWindow.ActiveWindow is set, then disable it when ActiveWindow is null. Today the condition is false at that point, so PopSelectionPostFilter is not called and one pushed filter stays behind. With the recorded cleanup, the unsubscription and one pop both run against the window that received the push. If ActiveWindow is null when the tool is enabled, detachFromWindow stays null, and disabling makes no call on the window.

PreselectionChanged has a related weakness. It casts CurrentContext to IHasSelection and reads Preselection at once, so a context of another type throws InvalidCastException and a null context throws NullReferenceException, each from inside an event handler. A context that holds no selection is not an error for this tool, so I only assign when the interface is present. The handler then keeps its previous CurrentContextPreselection, which is also what remains today when the cast throws. Clearing it might be preferable, but that depends on how the handler treats an empty value, so I leave it alone.

Two assumptions about other code still have to be checked. PopSelectionPostFilter is now called even when no window is active, so it has to tolerate a window that is being closed; the unsubscription comes first, so a failure there would at least not keep the event attached. EnableHandler with false also has to accept a handler that was only partly enabled. FeatureControlFrameToleranceValueMiniToolbar passes a new tool straight to window.PushTool, and that call compiles as before; if PushTool enables the tool, a window without filter support now surfaces there as the clearer exception.

A test should use a fake window that counts its subscribers and its pushed filters. It should cover an enable that fails because the interface is missing and one that fails because the push throws, and check that IsEnabled is false, both counts are zero, and a later enable on a repaired window succeeds. It should also cover both cases where ActiveWindow changes between enabling and disabling, expecting as many pops as pushes. A last case should raise the preselection event with a context that does not implement IHasSelection and expect no exception.

@@ -5,7 +5,9 @@
  * enabled, and unwired when it is disabled. Execute sets the handler's step from the clicked
  * command's Tag. Update derives each button's enabled and checked state from that step. Enabling
  * also forwards the window's preselection changes to the handler and pushes the tool as a
- * selection post filter; disabling reverses both.
+ * selection post filter, provided there is an active window; disabling reverses exactly what
+ * enabling did, on the same window. If enabling fails partway, what was done is undone before the
+ * exception reaches the caller, so the tool is then disabled and can be enabled again.
  */
 namespace OblaLio.UserInterface
 {
@@ -16,6 +18,11 @@
   internal class SetBetweenTool : WindowTool, ISelectionPostFilter, IHasToolHints, IToolGuide
   {
     private readonly SetBetweenToolHandler handler;
+    /// <summary>
+    /// Undoes what enabling did to the window; null while nothing is attached. It is built up step
+    /// by step, so it never undoes a step that did not succeed.
+    /// </summary>
+    private Action detachFromWindow;
     private static readonly List<UICommand> commands = new List<UICommand>();
     /// <summary>
     /// Static, so every tool instance shares these same command objects; each instance subscribes
@@ -75,25 +82,10 @@
         // filter from being added twice, which would then need two matching removals.
         if (value == IsEnabled)
           return;
-        base.IsEnabled = value;
-        EnableHandler(handler, value);
-        SetCommandHandlers(value);
         if (value)
-        {
-          if (InteractionWindow.ActiveWindow is object && Window is object)
-          {
-            Window.PreselectionChanged += PreselectionChanged;
-            ((IHasSelectionPostFilters)Window).PushSelectionPostFilter(this, true); 
-          }
-        }
+          ConnectTool();
         else
-        {
-          if (InteractionWindow.ActiveWindow is object && Window is object)
-          {
-            Window.PreselectionChanged -= PreselectionChanged;
-            ((IHasSelectionPostFilters)Window).PopSelectionPostFilter(this, true); 
-          }
-        }
+          DisconnectTool();
       }
     }
 
@@ -114,6 +106,40 @@
       }
     }
 
+    private void ConnectTool()
+    {
+      try
+      {
+        base.IsEnabled = true;
+        EnableHandler(handler, true);
+        SetCommandHandlers(true);
+        AttachToWindow();
+      }
+      catch
+      {
+        // A tool that reads as enabled but is only partly connected could not be enabled again,
+        // so everything is undone before the failure is passed on.
+        DisconnectTool();
+        throw;
+      }
+    }
+
+    private void DisconnectTool()
+    {
+      try
+      {
+        base.IsEnabled = false;
+        EnableHandler(handler, false);
+      }
+      finally
+      {
+        // The static commands and the window outlive this tool, so they must let go of it even if
+        // disabling the handler fails.
+        SetCommandHandlers(false);
+        DetachFromWindow();
+      }
+    }
+
     private void SetBetweenToolStep_Execute(object sender, UICommandEventArgs e)
     {
 
@@ -157,10 +183,41 @@
 
     }
 
+    private void AttachToWindow()
+    {
+      var window = Window;
+      if (!(InteractionWindow.ActiveWindow is object && window is object))
+        return;
+
+      var postFilters = window as IHasSelectionPostFilters;
+      if (!(postFilters is object))
+        throw new InvalidOperationException(string.Format(
+          "The tool cannot be enabled: the window type {0} does not support selection post filters.",
+          window.GetType().FullName));
+
+      // Each step records its own reversal only once it has succeeded.
+      window.PreselectionChanged += PreselectionChanged;
+      detachFromWindow += () => window.PreselectionChanged -= PreselectionChanged;
+      postFilters.PushSelectionPostFilter(this, true);
+      detachFromWindow += () => postFilters.PopSelectionPostFilter(this, true);
+    }
+
+    private void DetachFromWindow()
+    {
+      // Cleared first, so that the same reversal never runs twice.
+      var detach = detachFromWindow;
+      detachFromWindow = null;
+      if (detach is object)
+        detach();
+    }
+
     private void PreselectionChanged(object sender, EventArgs e)
     {
-      // Passes the current context's preselection to the handler on each change.
-      handler.CurrentContextPreselection = ((IHasSelection)CurrentContext).Preselection;
+      // Passes the current context's preselection to the handler on each change. A context without
+      // selection has nothing to pass, so the handler then keeps the value it has.
+      var context = CurrentContext as IHasSelection;
+      if (context is object)
+        handler.CurrentContextPreselection = context.Preselection;
     }
 
   }
